A folder row arrives with a video folder flag and the id of its scan, but both values are dropped when the folder object is built. Make both readable on the folder, so callers can mark video folders and tell scans apart without querying the database again.

The folder constructor receives IS_VIDEO_FOLDER_FLAG and FK_SCAN_ID and uses neither; its own comment says so. What survives is the name, the parent, the fact that it is a folder, and the row id and removed state that go through the base constructor. Code holding one of these objects therefore cannot tell a video folder from an ordinary one, or folders from two scans apart, although the values were there at construction.

I want two read-only values filled in by that constructor. The flag becomes a bool, true only when it equals 1, because that is the rule the comment already gives for CONTAINS_RECOVERED_FILES and IsRemoved. Exposing the raw long would leave every caller to repeat the comparison. The signature stays exactly as it is: the upper-case parameter names look like column names, so rows are probably mapped onto the constructor by name, and a rename or reorder could break that.

The same class also represents files, so the new members need a sensible meaning there. IsVideoFolder simply defaults to false. For the scan id I choose a nullable long, as ParentId already is, because 0 would look like a real id, while null says plainly that this row carries none. The constructor comment has to change too, since it would otherwise still claim the two parameters go unused. The SD card view model code copies values such as FileSize, IsFolder and Name one at a time, so a copy made that way will not carry the new values until someone wants them there.

Take a folder with IS_VIDEO_FOLDER_FLAG 1 and FK_SCAN_ID 7. Today the object has IsFolder true and no trace of either value; afterwards IsVideoFolder is true and ScanId is 7. With flag 0 and scan 8, IsVideoFolder is false and ScanId is 8. A test should pin both cases, a flag of 2 giving false, and a file row giving false and null.

@@ -20,6 +20,16 @@
 
         public bool IsFolder { get; private set; }
 
+        /// <summary>
+        /// True for a folder row flagged as a video folder. Always false for a file.
+        /// </summary>
+        public bool IsVideoFolder { get; private set; }
+
+        /// <summary>
+        /// Id of the scan a folder row belongs to. Null for a file, whose row carries no scan id.
+        /// </summary>
+        public long? ScanId { get; private set; }
+
         public long? ParentId { get; private set; }
 
         public string Path { get; private set; }
@@ -29,14 +39,17 @@
         public ContentType? ContentType { get; private set; }
 
         /// <summary>
-        /// IS_VIDEO_FOLDER_FLAG and FK_SCAN_ID go unused. CONTAINS_RECOVERED_FILES equal to 1 sets
-        /// IsRemoved.
+        /// CONTAINS_RECOVERED_FILES equal to 1 sets IsRemoved, and IS_VIDEO_FOLDER_FLAG equal to 1
+        /// sets IsVideoFolder in the same way. Any other flag value leaves IsVideoFolder false.
+        /// FK_SCAN_ID is kept as ScanId.
         /// </summary>
         public File(long rowid, string FOLDER_NAME, long IS_VIDEO_FOLDER_FLAG, long CONTAINS_RECOVERED_FILES, long? FK_PARENT_FOLDER_ID, long FK_SCAN_ID) : base(rowid, CONTAINS_RECOVERED_FILES)
         {
             Name = FOLDER_NAME;
             CreatedAt = null;
             IsFolder = true;
+            IsVideoFolder = IS_VIDEO_FOLDER_FLAG == 1;
+            ScanId = FK_SCAN_ID;
             ParentId = FK_PARENT_FOLDER_ID;
             ContentType = null;
         }
